When two operations on the same saved data overlap, the outcome depends on which repository call happens to finish first. An older save can land on top of a newer one, and a load can find a save that is removed before it is read, so it reports Failed rather than a result that fits either order. Operations on the same data should take effect one at a time, in the order they were requested, and a failed one must not block those after it. Different data types should stay independent. Results and exceptions for calls that do not overlap must stay as they are.

The service passes every call straight to the repository. SaveAsync looks up the key, serializes the data and starts WriteAsync. RemoveAsync and ExistsAsync are one-line forwards. LoadAsync asks ExistsAsync and then, after an await, calls ReadAsync. Nothing connects two calls that use the same key, so as soon as a repository call really is asynchronous, a second operation can begin while the first is still under way.

The worst case is two saves in quick succession. Say the first carries 10 coins and its write takes 50 ms, and the second carries 20 coins and its write takes 10 ms. Under the present lines both writes are pending together; the second finishes at about 10 ms, the first at about 50 ms, and the store ends up with 10 coins, although both calls return a SaveResult with no exception. A file-backed repository may instead refuse the second write because the file is in use, which also leaves the older data in place. With the calls in order, the second write starts only after the first is done, at about 50 ms, and the store ends with 20 coins.

The load has its own gap. ExistsAsync answers true, a RemoveAsync for the same data runs during the await, and ReadAsync then finds nothing and probably throws. The caller gets Failed, which is meant for a repository that throws, where NotFound or the loaded data would be the honest answer. If existence check and read form one unit, a removal requested after the load waits and the load gets its text, while a removal requested before it completes first and the load reports NotFound.

The service is the right place for this, because it is where a key becomes a sequence of repository calls. A repository could protect each single write, but it cannot know that an existence check and the read after it belong together. I therefore want one private helper that runs an operation for a key once the previous operation for that key has ended, and I route all four public methods through it. ExistsAsync goes through it too, so that asking right after an unfinished save gives the answer that follows from that save.

The obvious tool is a SemaphoreSlim per key, but its documentation promises no order among waiters, and order is exactly what matters when the last save has to win. Instead I keep the most recent turn for each key as a task. A new call swaps in its own turn under a short lock and awaits the one it displaced. Position is fixed at the moment of the call, so the order holds by construction. The dictionary keeps one completed task per key, and since keys come from data types it does not grow with the number of calls.

A single queue for everything would be simpler still, but a slow write of one type would then hold up loads of every other type, which do not wait for each other today. Keeping the turns by key preserves that independence. The turns belong to the service instance, so two instances over the same storage still do not coordinate. The project context registration builds the service in one place, which probably means one shared instance, and I do not try to solve more than that.

Serialization needs care. Today the data becomes text during the call, before anything is awaited. If I moved Serialize inside the waiting operation, a queued save would write whatever the object had turned into by the time its turn came. So the key and the text are both computed first, and only WriteAsync waits. A serializer exception still ends up in the SaveResult, and it never occupies a turn.

Failure must not jam the queue. The turn is a TaskCompletionSource completed in a finally block, so it ends whether the repository succeeds or throws, and because it never carries the exception itself, the next call does not inherit someone else's error. The exception still goes to the caller whose operation failed. The continuations run asynchronously so that a long queue does not unwind inside one stack. A repository call that never completes would hold back later calls for that key, which is the price of strict order.

Without overlap the timing hardly changes. With no previous turn, or one already completed, the helper goes on to the operation without yielding. One small difference is that an exception the repository throws synchronously from RemoveAsync or ExistsAsync now arrives through the returned task, and so does a failing key lookup in ExistsAsync. A caller that awaits sees the same exception either way.

Tests should use a fake repository whose calls complete on demand. They should pin that a second save does not reach WriteAsync until the first completes, and that the later text wins; that a queued save writes the data as it was at the call; that a removal requested during a load waits for the read; that a save after a failed save still goes through; and that an unfinished save of one type does not delay another type.

@@ -3,8 +3,11 @@
  * converts the data to text, and the repository stores it. LoadAsync sorts every outcome into a
  * LoadStatus instead of throwing, and SaveAsync reports a failure inside the SaveResult.
  * RemoveAsync and ExistsAsync let repository exceptions reach the caller.
+ * Operations on the same key run one at a time, in the order they were requested; operations on
+ * different keys do not wait for each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using _Project.Develop.Runtime.Utilities.DataManagement.DataRepository;
 using _Project.Develop.Runtime.Utilities.DataManagement.KeysStorage;
@@ -18,6 +21,9 @@
         private readonly IDataRepository _repository;
         private readonly IDataKeysStorage _keys;
 
+        // The most recently requested turn for each key. It completes when its operation ends.
+        private readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>();
+
         public SaveLoadService(IDataSerializer serializer, IDataRepository repository, IDataKeysStorage keys)
         {
             _serializer = serializer;
@@ -28,19 +34,29 @@
         /// <summary>
         /// NotFound without a save; InvalidData when the text does not deserialize, gives null or
         /// fails the validator; Failed when the repository throws.
+        /// Operations requested earlier for the same data finish before the read starts.
         /// </summary>
         public async Task<LoadResult<TData>> LoadAsync<TData>(Func<TData, bool> validator = null) where TData : class, ISaveData
         {
             string key = _keys.GetKeyFor<TData>();
-            string text;
+            string text = null;
 
             try
             {
+                bool exists = false;
+
+                // Both calls share one turn, so a removal cannot come between them.
+                await RunInTurnAsync(key, async () =>
+                {
+                    exists = await _repository.ExistsAsync(key);
+                    if (exists)
+                        text = await _repository.ReadAsync(key);
+                });
+
                 // Checking existence first makes a missing save NotFound, instead of passing null
                 // text to the serializer.
-                if (!await _repository.ExistsAsync(key))
+                if (!exists)
                     return new LoadResult<TData>(LoadStatus.NotFound);
-                text = await _repository.ReadAsync(key);
             }
             catch (Exception)
             {
@@ -73,7 +89,10 @@
             {
                 // Serialization also runs inside the try, so a serializer exception is returned in
                 // the SaveResult as well.
-                await _repository.WriteAsync(_keys.GetKeyFor<TData>(), _serializer.Serialize(data));
+                // It comes before the wait, so the text holds the data as it was at the call.
+                string key = _keys.GetKeyFor<TData>();
+                string text = _serializer.Serialize(data);
+                await RunInTurnAsync(key, () => _repository.WriteAsync(key, text));
                 return new SaveResult();
             }
             catch (Exception exception)
@@ -84,10 +103,42 @@
             }
         }
 
-        public Task RemoveAsync<TData>() where TData : ISaveData =>
-            _repository.RemoveAsync(_keys.GetKeyFor<TData>());
+        public Task RemoveAsync<TData>() where TData : ISaveData
+        {
+            string key = _keys.GetKeyFor<TData>();
+            return RunInTurnAsync(key, () => _repository.RemoveAsync(key));
+        }
 
-        public Task<bool> ExistsAsync<TData>() where TData : ISaveData =>
-            _repository.ExistsAsync(_keys.GetKeyFor<TData>());
+        public async Task<bool> ExistsAsync<TData>() where TData : ISaveData
+        {
+            string key = _keys.GetKeyFor<TData>();
+            bool exists = false;
+            await RunInTurnAsync(key, async () => exists = await _repository.ExistsAsync(key));
+            return exists;
+        }
+
+        private async Task RunInTurnAsync(string key, Func<Task> operation)
+        {
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+
+            lock (_lastTurns)
+            {
+                _lastTurns.TryGetValue(key, out previous);
+                _lastTurns[key] = turn.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                    await previous;
+                await operation();
+            }
+            finally
+            {
+                // The turn also ends after a failure, so later operations never wait forever.
+                turn.SetResult(true);
+            }
+        }
     }
 }
